AiffReader promises samples in a WAVE-compatible layout, but only 16-bit big-endian PCM is actually converted. 8-bit samples come out signed although WAVE expects unsigned bytes, and 24-bit and 32-bit samples keep their big-endian order, so both play as noise or distortion. Depths such as 12 or 20 bits yield a format that does not match how the samples are stored. AIFC files tagged twos, sowt, in24, in32 or 8-bit raw are not recognised as PCM. All of these should read as correct WAVE PCM. Output for 16-bit big-endian and compressed audio should stay as it is.

The reader's job is to hand out bytes that a WAVE consumer can use directly, together with a format handle that describes them. The last step of ReadDataInBytes does that only when the tag is WAVE_FORMAT_PCM and wBitsPerSample is 16, in which case it calls CafUtil.ReverseData16. Every other PCM width reaches the caller exactly as it is stored in the AIFF file, even though the format handle claims it is ordinary WAVE PCM.

For 8-bit audio the byte order is irrelevant, but the number representation is not. AIFF stores 8-bit samples as two's complement, with silence at 0x00, while WAVE stores them as unsigned values, with silence at 0x80. The present comment says that 8-bit data passes through unchanged, which accurately describes the code but is the wrong behaviour for signed input. Take the stored bytes 00 01 FF, meaning 0, 1 and -1. Today the caller gets 00 01 FF, which WAVE interprets as -128, -127 and 127. With the sign bit flipped the caller gets 80 81 7F, which WAVE interprets as 0, 1 and -1.

For 24-bit audio the representation is signed on both sides, so only the order is wrong. A sample of value 1 is stored as 00 00 01. Today those three bytes come out untouched, and a little-endian consumer reads them as 0x010000, which is 65536. Reversing the group gives 01 00 00, which reads as 1. 32-bit samples have the same problem with groups of four bytes.

The width in the format handle needs attention as well. AIFF allows sample sizes that are not whole bytes, such as 12 or 20 bits, and stores each sample left-justified in the smallest whole number of bytes, with the low bits zero. Both GetPcmFormat calls pass the nominal size straight through. A 12-bit file therefore asks for a 12-bit format, although each sample occupies two bytes, and the swap is skipped because 12 is not 16. Because the samples are left-justified, treating them as 16-bit gives the right amplitude with no shifting. Rounding the size up to a multiple of 8 is enough: 12 becomes 16, 20 becomes 24, and 8, 16, 24 and 32 stay as they are.

The AIFC branch adds another gap. Of the tags that mean plain PCM, it accepts only NONE. The tag twos is the same big-endian two's complement layout under another name, so it belongs in the same condition. The tags in24 and in32 are big-endian integers whose width is part of the tag. I take the width from the tag there, because the COMM sample size is redundant for these two and some writers probably do not keep it consistent with the tag.

The tag sowt is the interesting one, because its samples are already little-endian. If I only mapped it to a PCM format, the 16-bit swap at the end would reverse samples that are already in the right order. The bytes 34 12 would come out as 12 34. So the width alone cannot decide the conversion, and the reader has to remember how the file stores its samples. An 8-bit sowt file is still signed, so it needs the sign flip even though byte order means nothing for it.

The tag raw is the opposite case for 8-bit audio: its bytes are already unsigned, so flipping the sign bit would damage them. I accept raw only when the declared size is at most 8 bits. A wider raw file would be 16-bit offset binary, whose byte order I would have to guess, so I prefer to leave it unrecognised rather than produce plausible noise.

This leads to a small private enum with three values: big-endian signed, little-endian signed and offset binary. Two booleans would also work, but they would permit combinations with no meaning here. Another option is to read the compression tag again in ReadDataInBytes, but that would repeat header parsing and move the stream position. The natural place to record the encoding is where _Format is assigned, because the two values describe the same header and must not drift apart.

For that reason I want one helper that takes the channel count, sample size, rate and encoding, rounds the size, stores the encoding and the format handle, and returns the handle. The AIFF branch and all the PCM branches of AIFC go through it. Because _Format is still what the helper caches, the existing check in ReadDataInBytes that calls ReadFormat when _Format is zero also guarantees that the encoding is known before the conversion runs. A field default of big-endian matches plain AIFF.

The conversion itself becomes a second helper, called for any WAVE_FORMAT_PCM data. It handles 8-bit first, because that case depends on signedness and not on byte order. It then returns early for little-endian files and otherwise reverses by width. For 16-bit I keep calling CafUtil.ReverseData16, so that an ordinary file goes through exactly the same routine as now. Compressed data such as ulaw keeps a different format tag and still skips the conversion.

For 24-bit and 32-bit data I write a loop that swaps the outer bytes of each group towards the middle. It stops when fewer bytes than one whole sample remain, so a truncated file or an odd read length cannot run past the end of the buffer. The leftover bytes stay in file order, which is harmless because they are not a complete sample.

Reads that start inside a sample are a limit worth stating. The conversion groups bytes from the start of the buffer, so a skipBytes of 1 on a 24-bit file would group the wrong bytes. The same already holds for 16-bit pairs today. Widening the read to whole samples and trimming it afterwards would change how offsets behave for little gain, so I document that skipBytes should fall on a sample boundary.

Two things outside these lines still have to be checked. GetPcmFormat probably fills in the block size and byte rate for 24-bit and 32-bit input by plain arithmetic, but that should be confirmed. Any caller that already compensates for signed 8-bit samples or unswapped 24-bit samples would now convert twice. That seems unlikely, since the handle describes the data as WAVE PCM, but it is a visible change in output and deserves a search.

Tests should use small in-memory files and compare exact bytes. The useful cases are 8-bit AIFF with 00 01 FF giving 80 81 7F, 24-bit with 00 00 01 giving 01 00 00, and 16-bit with 12 34 still giving 34 12. For AIFC, 16-bit sowt with 34 12 should come out unchanged, 8-bit raw should come out unchanged, and in24 should report 24 bits even if COMM says 16. A 12-bit AIFF should report 16 bits, and a 24-bit read of four bytes should convert the first three and leave the last one alone.

@@ -3,7 +3,8 @@
  * layout. ReadFormat parses the FORM header and COMM fields into a format handle and caches it.
  * ReadDataSize finds the SSND chunk, clamps its size and sets headerSize. The ReadData overloads
  * turn seconds into bytes, run the SSND search if it has not run yet, and read from that offset.
- * 16-bit PCM is byte-swapped on the way out.
+ * PCM is converted on the way out: big-endian 16, 24 and 32-bit samples are byte-swapped, and
+ * signed 8-bit samples become unsigned. AIFC files that already store a WAVE layout are left alone.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
         /// yet, which ReadDataInBytes checks for.
         /// </summary>
         private int headerSize = 0;
+
+        /// <summary>
+        /// How the PCM samples are stored in the file, which decides what has to be converted.
+        /// </summary>
+        private enum PcmEncoding
+        {
+            /// <summary>Two's complement, high byte first. Plain AIFF and most AIFC files.</summary>
+            BigEndian,
+            /// <summary>Two's complement, low byte first. AIFC "sowt".</summary>
+            LittleEndian,
+            /// <summary>Unsigned 8-bit samples, the same as in WAVE. AIFC "raw ".</summary>
+            OffsetBinary
+        }
+
+        /// <summary>
+        /// Set together with _Format when the file holds PCM. It has no meaning for compressed data.
+        /// </summary>
+        private PcmEncoding _Encoding = PcmEncoding.BigEndian;
 
         public AiffReader(Stream input) 
             : base(input)
@@ -89,8 +108,7 @@
                 uint numSampleFrames = CafUtil.ReverseBytes(ReadUInt32());
                 ushort sampleSize = CafUtil.ReverseBytes(ReadUInt16());
                 int sampleRate = CafUtil.ExtendedToInt(ReadBytes(10));
-                _Format = AudioCompressionManager.GetPcmFormat((short)numChannels, (short)sampleSize, sampleRate);
-                return _Format;
+                return CreatePcmFormat(numChannels, sampleSize, sampleRate, PcmEncoding.BigEndian);
             }
             else if (Version == AIFFCID_AIFC)
             {
@@ -116,11 +134,30 @@
                 uint NONE = CafUtil.FourccBytes("NONE");
                 uint ULAW = CafUtil.FourccBytes("ulaw");
                 uint ALAW = CafUtil.FourccBytes("alaw");
-
-                if (extTag == NONE)
-                {
-                    _Format = AudioCompressionManager.GetPcmFormat((short)numChannels, (short)numBits, sampleRate);
-                    return _Format;
+                uint TWOS = CafUtil.FourccBytes("twos");
+                uint SOWT = CafUtil.FourccBytes("sowt");
+                uint IN24 = CafUtil.FourccBytes("in24");
+                uint IN32 = CafUtil.FourccBytes("in32");
+                uint RAW = CafUtil.FourccBytes("raw ");
+
+                if (extTag == NONE || extTag == TWOS)
+                {
+                    return CreatePcmFormat(numChannels, numBits, sampleRate, PcmEncoding.BigEndian);
+                }
+                else if (extTag == SOWT)
+                {
+                    return CreatePcmFormat(numChannels, numBits, sampleRate, PcmEncoding.LittleEndian);
+                }
+                else if (extTag == IN24 || extTag == IN32)
+                {
+                    // The tag itself fixes the width, so the COMM sample size is not used.
+                    ushort tagBits = (ushort)(extTag == IN24 ? 24 : 32);
+                    return CreatePcmFormat(numChannels, tagBits, sampleRate, PcmEncoding.BigEndian);
+                }
+                else if (extTag == RAW && numBits <= 8)
+                {
+                    // Wider "raw " data has no dependable byte order and stays unsupported.
+                    return CreatePcmFormat(numChannels, numBits, sampleRate, PcmEncoding.OffsetBinary);
                 }
                 else if (extTag == ULAW)
                 {
@@ -181,6 +218,20 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Caches and returns a PCM format handle, and remembers how the samples are stored.
+        /// </summary>
+        private IntPtr CreatePcmFormat(ushort numChannels, ushort numBits, int sampleRate, PcmEncoding encoding)
+        {
+            // AIFF keeps each sample left-justified in whole bytes, with the low bits zero. A
+            // 12-bit sample is therefore a valid 16-bit one, and a 20-bit sample a valid 24-bit one.
+            int containerBits = (numBits + 7) / 8 * 8;
+
+            _Encoding = encoding;
+            _Format = AudioCompressionManager.GetPcmFormat((short)numChannels, (short)containerBits, sampleRate);
+            return _Format;
+        }
+
         public override byte[] ReadData()
         {
             return ReadData(0);
@@ -235,6 +286,61 @@
             return ReadDataInBytes(skipBytes, readBytes);
         }
 
+        /// <summary>
+        /// Converts PCM samples in place from the file's encoding to the WAVE one: unsigned for
+        /// 8-bit samples, little-endian two's complement for wider ones.
+        /// </summary>
+        private void ConvertPcmToWave(byte[] buffer, int bitsPerSample)
+        {
+            if (bitsPerSample == 8)
+            {
+                // Byte order means nothing here, but signed samples have to become unsigned.
+                if (_Encoding != PcmEncoding.OffsetBinary)
+                {
+                    for (int i = 0; i < buffer.Length; i++)
+                    {
+                        buffer[i] ^= 0x80;
+                    }
+                }
+
+                return;
+            }
+
+            if (_Encoding == PcmEncoding.LittleEndian)
+            {
+                return;
+            }
+
+            if (bitsPerSample == 16)
+            {
+                CafUtil.ReverseData16(buffer);
+            }
+            else if (bitsPerSample == 24 || bitsPerSample == 32)
+            {
+                ReverseSamples(buffer, bitsPerSample / 8);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each whole sample. An incomplete sample at the end is left as is.
+        /// </summary>
+        private static void ReverseSamples(byte[] buffer, int sampleBytes)
+        {
+            for (int start = 0; start + sampleBytes <= buffer.Length; start += sampleBytes)
+            {
+                for (int low = start, high = start + sampleBytes - 1; low < high; low++, high--)
+                {
+                    byte temp = buffer[low];
+                    buffer[low] = buffer[high];
+                    buffer[high] = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples are converted from the start of the returned buffer, so for PCM wider than
+        /// 8 bits skipBytes should fall on a sample boundary.
+        /// </summary>
         public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
         {
             // headerSize is only known after the SSND search, so the search runs here on first
@@ -265,11 +371,10 @@
 
             WaveFormat wfx = AudioCompressionManager.GetWaveFormat(_Format);
 
-            // AIFF samples are big-endian and WAVE PCM is little-endian, so 16-bit PCM gets each
-            // byte pair swapped. 8-bit and compressed data pass through unchanged.
-            if (wfx.wFormatTag == WaveFormat.WAVE_FORMAT_PCM && wfx.wBitsPerSample == 16)
-            {
-                CafUtil.ReverseData16(buffer);
+            // Only PCM differs between AIFF and WAVE. Compressed data passes through unchanged.
+            if (wfx.wFormatTag == WaveFormat.WAVE_FORMAT_PCM)
+            {
+                ConvertPcmToWave(buffer, wfx.wBitsPerSample);
             }
 
             return buffer;
